Shadow cameras for positional lights are not matched to the geometry they frame. A point or cylinder light switches to a cube map on a fixed near distance of 2 units. A small object close by therefore gets six passes, while a huge one gets a single, extremely wide 2D map. Spot, rectangle and disc lights always render their whole cone, even when the geometry fills a sliver of it. Base the cube decision on the viewed angle, with 90 degrees as the limit for one map, and narrow spot-like cameras to the geometry, never beyond the cone.

The shadow camera takes its depth range from the bounding sphere of whatever the pass draws, but the two decisions that settle how well texels are spent ignore the sphere's apparent size. For point and cylinder lights, the choice between a cube map and one 2D map is the test NearPlane < 2.0f. For the spot-like branch, PerspectiveVFov is simply SpotLightMaxAngle times two.

The first test is a distance in scene units standing in for an angle. What decides whether one perspective map is adequate is how wide the geometry looks from the light, and the same apparent width can come with any near distance. Scaling a scene up or down changes the outcome of the test, although the shadow problem is the same apart from the fixed margins.

Two point lights show it failing in both directions. A sphere of radius 0.5 seen from 2 units gives a near plane of 2 - 0.5 - 0.1 = 1.4, below 2, so today it takes the cube path, although the sphere spans only about 29 degrees. A sphere of radius 100 seen from 103 units gives a near plane of 2.9, so today it takes a single 2D map with a field of view of about 152 degrees. A projection that wide spreads its texels very thinly over the middle of the view.

The spot branch wastes resolution in a simpler way. Take an eye 10 units from a sphere of radius 1, aimed at its center, with SpotLightMaxAngle at 45 degrees. The field of view is 90 degrees, so the map spans 20 units across at the sphere's depth while the geometry occupies about 2. Roughly a tenth of the map's width carries any content.

I want both decisions to rest on one quantity: the half angle of the cone that just encloses the sphere, asin(radius / distance). The point branch already computes it inline for its field of view, so the cheapest sound design is to give that formula a name and let the spot branch use it too. That also lets me deal with the eye being inside the sphere, where the ratio exceeds 1 and Math.Asin returns NaN. Today the NaN is stored, and the cube map is chosen only because the near plane happens to be negative as well. Returning π there makes the stored field of view a full turn, which selects the cube map for an honest reason.

For the cube decision I set the limit at 90 degrees, because that is what one cube face covers. Beyond it, a 2D map is stretched further than a face would be. I keep a near-plane condition too, since depth precision suffers when the near plane gets very close to the eye, and the margin can even push it to zero or below for a small sphere close by. The spot branch already refuses anything under 0.4, so I share that number instead of inventing another: a point light that would need a closer near plane goes to the cube map, and a spot-like light is clamped as before.

With those rules, the sphere of radius 0.5 at 2 units has 29 degrees and a near plane of 1.4, so it moves to a single 2D map. The sphere of radius 100 at 103 units has 152 degrees and moves to the cube map. The example in the existing comment, radius 2 at 4 units, has 60 degrees and a near plane of 1.9, so it changes sides as well, and the comment has to change with it. At 10 units the same sphere spans about 23 degrees and stays on one map.

I considered merely scaling the 2.0 by the sphere radius. That would remove the dependence on units, but it would still be an angle in disguise, and harder to read than the angle itself. The near plane and the field of view are both stored on NormalShadowMap before the decision is taken, so nothing needs to be computed twice.

For spot-like lights I narrow the field of view and leave the camera aimed at LightFocus. Turning it towards the sphere would give an even tighter fit, but it would change the view axis, and whatever reads the matrix may probably rely on that axis matching the light. With the axis fixed, the half angle has to reach the far edge of the sphere, which is the angle from the axis to the center plus the enclosing half angle. A square frustum with that vertical half angle contains the whole cone, so the corners only add slack.

The result is capped at the light's own cone, so the camera never grows past what it renders today. In the 10-unit example the field of view drops from 90 degrees to about 11.5, and the map covers about 2 units across at the sphere instead of 20. If the center sits 10 degrees off the axis, the half angle is about 15.7 degrees and the field of view about 31.5. If the sphere lies mostly outside the cone, the cap applies and the old value comes back unchanged.

Two degenerate cases need care. When the eye is on or inside the sphere, the direction to its center may be undefined, so I return the full cone before normalizing anything. When the sphere is tiny or very far away, the fitted angle approaches zero and the projection would collapse, so I hold the half angle at 0.01 radians or more, still under the cap of the cone. For the angle between the two directions I use the distance between unit vectors, which equals twice the sine of half the angle. It stays accurate for small angles and separates forward from backward, which a cross product's length alone does not.

One consequence needs checking outside this code. Lit points inside the light's cone but outside the fitted view now fall outside the spot map. Point lights have the same property already, because their view just encloses the sphere, so the lookup probably copes. What I still have to confirm is that the shader side projects with the stored PerspectiveVFov and does not rebuild it from SpotLightMaxAngle.

The public surface does not move. The device adapter context exposes the generator through IShadowPassGenerator and names this class as the implementation, and neither the interface nor the class name is touched. What callers notice is which kind of map a point or cylinder light ends up with, and a narrower field of view on spot-like lights.

Tests should pin the decision on both sides of each limit: radius 0.5 at 2 units gives one 2D map, radius 100 at 103 units gives a cube map, and an eye inside the sphere gives a cube map with no NaN in the stored field of view. For spots, a centered small sphere should yield twice its enclosing half angle, an off-axis one should still be fully covered, and a large sphere or an eye inside it should yield exactly twice SpotLightMaxAngle. The 0.4 near clamp deserves a check as well, since its literal becomes a shared constant.

@@ -4,6 +4,7 @@
  * set. GeneratePasses later drains the queue and, for each light whose cache entry is stale,
  * places the shadow camera (GenerateLightMatrix) and emits passes for it. A light gets either six
  * cube-face passes, or one or more 2D depth and color passes plus an optional edge-filter pass.
+ * Point and cylinder lights pick between the two by how wide the geometry is seen from the light.
  * Two flags set during GeneratePasses stop requests from being queued and stop maps from being
  * handed out. Cache entries record the accumulation frame and sample point they were drawn for, so
  * repeat requests can be skipped.
@@ -49,6 +50,21 @@
         /// gets a map whose passes are still being built.
         /// </summary>
         private bool blockShadowMapCreation ;
+        /// <summary>
+        /// Widest full field of view, in radians, that a point light's single 2D map may span. One
+        /// cube face covers the same 90 degrees, so anything wider goes to the cube map.
+        /// </summary>
+        private const float MaximumSingleMapVFov = (float)(Math.PI / 2.0) ;
+        /// <summary>
+        /// Closest near plane used for a perspective 2D map. Point lights that would need a closer
+        /// one use a cube map, and spot, rectangle and disc lights are clamped to it.
+        /// </summary>
+        private const float MinimumPerspectiveNearPlane = 0.4f ;
+        /// <summary>
+        /// Smallest half angle, in radians, that fitting may narrow a spot camera to, so a tiny or
+        /// very distant sphere still leaves a usable projection.
+        /// </summary>
+        private const float MinimumSpotHalfAngle = 0.01f ;
 
         /// <summary>
         /// Setting this false makes both RequestShadowMap and GeneratePasses return null at once.
@@ -246,13 +262,13 @@
 
             GenerateLightMatrix(entry, drawingPass) ;
 
-            // NearPlane was just computed by GenerateLightMatrix, so this choice reflects the
-            // current geometry. Example: light 4 units from a sphere of radius 2 gives near 4 - 2
-            // - 0.1 = 1.9, below 2, so a cube map is used. At 10 units, near is 7.9 and a single
-            // perspective 2D map is used.
+            // The field of view and near plane were just computed by GenerateLightMatrix, so this
+            // choice reflects the current geometry. Example: a sphere of radius 2 seen from 4 units
+            // spans 60 degrees with near at 1.9, so a single perspective 2D map is used. From 2.5
+            // units it spans about 106 degrees, so a cube map is used.
             if (entry.LightData.LightType == LightType.Point ||
                 entry.LightData.LightType == LightType.Cylinder) {
-                if (entry.ShadowMapSet.NormalShadowMap.NearPlane < 2.0f) {
+                if (NeedsCubeShadowMap(entry)) {
                     drawingPass.DrawingState.DepthBias =
                         globalDrawingSettings.DistanceShadowDepthBias ;
                     drawingPass.DrawingState.SlopeScaleDepthBias =
@@ -567,6 +583,66 @@
         }
 
         /// <summary>
+        /// Decides whether a point or cylinder light needs six cube faces. One 2D map is enough
+        /// when it spans no more than MaximumSingleMapVFov and its near plane is not too close to
+        /// the eye.
+        /// </summary>
+        private static bool
+        NeedsCubeShadowMap(LightNodeShadowMapCacheEntry entry)
+        {
+            var shadowMap = entry.ShadowMapSet.NormalShadowMap ;
+            return shadowMap.PerspectiveVFov > MaximumSingleMapVFov ||
+                   shadowMap.NearPlane < MinimumPerspectiveNearPlane ;
+        }
+
+        /// <summary>
+        /// Half angle, in radians, of the cone that just encloses a sphere seen from the given
+        /// distance to its center. An eye on or inside the sphere has geometry in every direction,
+        /// which is reported as a half angle of pi.
+        /// </summary>
+        private static float
+        CalculateEnclosingHalfAngle(float sphereRadius, float distance)
+        {
+            if (distance <= sphereRadius) {
+                return (float)Math.PI ;
+            }
+            return (float)Math.Asin(sphereRadius / distance) ;
+        }
+
+        /// <summary>
+        /// Full field of view, in radians, for spot, rectangle and disc lights. The camera stays
+        /// aimed at the focus, so the half angle has to reach the far edge of the sphere: the angle
+        /// from the view axis to its center plus its enclosing half angle. The light's own cone is
+        /// the upper limit.
+        /// </summary>
+        private static float
+        CalculateSpotVFov(
+            Float3 eyePoint,
+            Float3 focusPoint,
+            Float3 sphereCenter,
+            float sphereRadius,
+            float coneHalfAngle)
+        {
+            var distance = Float3.Subtract(eyePoint, sphereCenter).Magnitude() ;
+            // From inside the sphere nothing can be cut away, and the direction to the center may
+            // be undefined.
+            if (distance <= sphereRadius) {
+                return coneHalfAngle * 2.0f ;
+            }
+
+            var viewDirection = (focusPoint - eyePoint).Normalize() ;
+            var sphereDirection = (sphereCenter - eyePoint).Normalize() ;
+            // Two unit vectors at an angle a are 2 * sin(a / 2) apart. The minimum guards against
+            // rounding just above 1 when they point in opposite directions.
+            var separation = Float3.Subtract(viewDirection, sphereDirection).Magnitude() ;
+            var offAxisAngle = (float)Math.Asin(Math.Min(separation * 0.5f, 1.0f)) * 2.0f ;
+
+            var halfAngle =
+                offAxisAngle + CalculateEnclosingHalfAngle(sphereRadius, distance) ;
+            return Math.Min(Math.Max(halfAngle, MinimumSpotHalfAngle), coneHalfAngle) * 2.0f ;
+        }
+
+        /// <summary>
         /// Places the shadow camera from the bounds of the pass's draw list and stores the eye
         /// point, view matrix, projection type and near/far planes on the entry. Spot, point and
         /// their area variants offset the eye by LightSamplePoint on a per-frame tangent basis.
@@ -669,7 +745,9 @@
                         Float3.Subtract(lightPosition, sphereCenter).Magnitude() ;
                 // The field of view is the cone just enclosing the sphere. Example: radius 2 at
                 // distance 4 gives asin(0.5) × 2 = π/3, about 60 degrees.
-                var vFov = (float)Math.Asin(objectSphereRadius / lightDistance) * 2.0f ;
+                // An eye on or inside the sphere gives a full turn, which selects the cube map.
+                var vFov =
+                    CalculateEnclosingHalfAngle(objectSphereRadius, lightDistance) * 2.0f ;
 
                 entry.ShadowMapSet.NormalShadowMap.CameraType =
                     CameraTypes.Perspective ;
@@ -709,8 +787,8 @@
 
                 entry.LightEyePoint = lightPosition ;
 
-                // The camera looks at LightFocus, while the near and far planes still come from
-                // the bounding sphere.
+                // The camera looks at LightFocus, while the field of view and the near and far
+                // planes are fitted to the bounding sphere.
                 entry.ShadowMapSet.NormalShadowMap.ViewMatrix =
                         Matrix34.LookAtView(lightPosition, lightFocus, tangent) ;
 
@@ -719,13 +797,22 @@
                         Float3.Subtract(lightPosition, sphereCenter).Magnitude() ;
 
                 entry.ShadowMapSet.NormalShadowMap.CameraType = CameraTypes.Perspective ;
-                // SpotLightMaxAngle is doubled into the full vertical field of view.
+                // SpotLightMaxAngle is the half angle of the light's cone. The view narrows to the
+                // bounding sphere when that is tighter. Example: radius 1 at distance 10, straight
+                // ahead, gives about 11.5 degrees even for a cone of 90 degrees.
                 entry.ShadowMapSet.NormalShadowMap.PerspectiveVFov =
-                    entry.LightData.SpotLightMaxAngle * 2.0f ;
+                    CalculateSpotVFov(
+                            lightPosition,
+                            lightFocus,
+                            sphereCenter,
+                            objectSphereRadius,
+                            entry.LightData.SpotLightMaxAngle) ;
                 // Near is clamped to at least 0.4. Example: distance 1 and radius 2 give -1.1,
                 // which becomes 0.4, and far is 3.1.
                 entry.ShadowMapSet.NormalShadowMap.NearPlane =
-                        Math.Max(lightDistance - objectSphereRadius - 0.1f, 0.4f) ;
+                        Math.Max(
+                                lightDistance - objectSphereRadius - 0.1f,
+                                MinimumPerspectiveNearPlane) ;
                 entry.ShadowMapSet.NormalShadowMap.FarPlane =
                         lightDistance + objectSphereRadius + 0.1f ;
             }
